How far a finger must move before its touch counts as a swipe is one shared setting for every touchable object. Small buttons and large swipe areas need different tolerances, so let each object optionally have its own, with the shared value still applying elsewhere.

The drag check compares touchDelta.magnitude with Screen.width * Config.InterpretedAsDragFactor. The only inputs are the screen and one shared factor, so an object that should forgive a shaky finger and one that should react to a short flick get the same distance. Changing the shared factor to suit one of them shifts all the others too.

I want an optional factor held by the component, in the same unit as the shared one, so the multiplication by screen width stays meaningful across devices. A setter beside SetData fits how the component is used: some callers add it at runtime with AddComponent and then configure it from code, so a field meant only for the inspector would not help them. I keep the stored factor nullable and fall back to Config inside the check. Copying the shared value into a field at construction would also work, but it would freeze that value per object, whereas null clearly says nothing was chosen here.

Take the shared factor as 0.05 for illustration, on a screen 1080 px wide. A move of 70 px passes the 54 px threshold today and is treated as a drag. With 0.1 set on the object, the threshold becomes 108 px and the same move no longer qualifies. If nothing is set, the threshold is still 54 px and the 70 px move still counts.

The comparison stays strict, so with a factor of zero any non-zero movement counts while a zero delta does not. A negative factor would let even a zero delta pass, so I clamp it to zero; -0.2 then behaves like 0. Because the factor is read when the check runs, a new value also applies to a touch that has not yet been judged a drag. Tests should pin the fallback, a larger and a smaller factor, a move exactly at the threshold, and the clamp. Existing callers need no change.

@@ -37,6 +37,21 @@
         private bool _wasTouchBegin;
         private bool _wasDrag;
         private TouchUtil.SwipeDirection _swipeDirection;
+
+        /// <summary>
+        /// Drag factor of this object alone; null means the shared one from Config applies.
+        /// </summary>
+        private float? _dragFactor;
+
+        /// <summary>
+        /// Sets how far a finger has to move on this object, as a fraction of the screen width,
+        /// before its touch counts as a swipe. Negative values are treated as zero, where any
+        /// movement is a swipe.
+        /// </summary>
+        public void SetDragFactor(float dragFactor)
+        {
+            _dragFactor = Mathf.Max(0f, dragFactor);
+        }
 
         public void SetData(object data)
         {
@@ -109,7 +124,9 @@
                                     // The threshold is a fraction of the screen width. Example: a
                                     // factor of 0.05 on a screen 1080 px wide would need a move of
                                     // more than 54 px.
-                                    if (touchDelta.magnitude > Screen.width * Config.InterpretedAsDragFactor)
+                                    // A factor set on this object takes the place of the shared one.
+                                    var dragFactor = _dragFactor ?? Config.InterpretedAsDragFactor;
+                                    if (touchDelta.magnitude > Screen.width * dragFactor)
                                     {
                                         // The larger axis wins and ties go horizontal. Example: a
                                         // delta of (30, -40) gives Down, and (40, 40) gives Right.
